The spectrum list can hold rows from several raw files, but anyone who needs only some of those files still gets the whole list and has to filter the table afterwards. Rows for unwanted raw files also take up memory, and their scan numbers and m/z values must parse even though nobody uses them.

Please let callers say, when they set up the reader, which raw files they want, by the names used in the list and ignoring upper and lower case. Only rows for those files should be loaded. Callers that do not ask for a selection must keep getting every row.

The reader splits each line on tabs and adds a row built from the fields at positions 3, 4, 8, 11 and 12. Nothing stands between the split and the call to Rows.Add, so every line of the list becomes a row, whichever raw file it belongs to. The only thing a caller can give the class today is a file path, so there is no way to express interest in a subset.

That matters because the raw file name is the first value of each row and a natural key for splitting the work. Someone who processes one raw file at a time has to load everything and then select from the table. They also depend on the quality of rows they never look at, since the scan number and m/z of every line are parsed before the row is added.

I add a second constructor that takes the path and a collection of raw file names, and keep the existing one as it is. The rest of the program constructs the reader with a single path and then calls GetModellingInfo, so that route has to behave as before. The new constructor chains to the old one. When no selection is given, the field holding the names stays null and the loop treats null as "load everything".

The other obvious place for the choice is an argument on GetModellingInfo. The header comment says the file is read on the first call and the same table is returned after that, so a per-call selection would clash with it: a second call with other names would either get the wrong table or need a separate table per selection. Fixing the selection at construction keeps one reader tied to one table. I copy the names into a HashSet, which gives a cheap lookup per line and means that changes the caller later makes to its own collection have no effect.

Names are compared with OrdinalIgnoreCase. Raw file names usually come from a file system that ignores case, and string comparisons in DataTable.Select ignore case by default too, so a caller moving from filtering afterwards to this option gets the same matches. I do not strip directories or extensions: the name has to be the one in the list, and the parameter documentation says so. Guessing at extensions could match the wrong thing when a name contains dots.

Take a row whose raw file is run02, scan number 1204 and m/z 652.33. Today it always ends up in the table. With a selection of RUN02 it is still loaded, with the same values; with a selection of run01 it is skipped. Now suppose the scan field of that row reads n/a. Today int.Parse throws a FormatException and the read stops. With run01 selected, the check comes before the parsing, so the row is passed over and the run01 rows load. With no selection, or with run02 selected, it throws just as it does now.

Checking the name first also changes which short rows fail. A line with fewer than four fields still throws, because the name itself cannot be read. A line with between four and twelve fields throws only if its raw file is wanted. The comment above the row creation says any row with fewer than 13 fields throws, so it needs correcting. An empty collection is a selection of nothing and gives a table without rows, whereas null means no selection; I document both, since mixing them up would be easy.

A test should use a small list with two raw files and pin down that the single-path constructor returns all rows, that one selected name in different case returns only its rows in their original order, and that null and empty collections give all rows and none respectively. One more case should put an unparsable scan number in an unselected raw file and check that the selected rows still load, while the same list without a selection throws.

@@ -1,9 +1,11 @@
 /*
  * Loads a tab-separated spectrum list into a DataTable with the columns rawFile, scanNr, mz,
  * fragmentation and massAnalyzer. The file is read on the first GetModellingInfo call, and the
- * same table is returned after that.
+ * same table is returned after that. The rows can be limited to a selection of raw files, which is
+ * fixed when the reader is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,10 @@
         private DataTable tbl_relevantSpectra;
         private string filePath;
 
+        // Names of the raw files whose rows are loaded. Null means that no selection was made and
+        // every row is loaded.
+        private HashSet<string> selectedRawFiles;
+
         /// <summary>
         /// Initialized the model file representation of the previous identification step.
         /// </summary>
@@ -22,6 +28,25 @@
         public ReadSpectrumFilterInfo(string filePath)
         {
             this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Initialized the model file representation of the previous identification step, limited to
+        /// the spectra of the given raw files.
+        /// </summary>
+        /// <param name="filePath">File path to Identification-Files what were made BEFORE the modelting step.</param>
+        /// <param name="rawFiles">
+        /// Names of the raw files to load, written as in the rawFile column of the list. Upper and
+        /// lower case are not distinguished. Null loads all raw files, an empty collection loads none.
+        /// </param>
+        public ReadSpectrumFilterInfo(string filePath, IEnumerable<string> rawFiles)
+            : this(filePath)
+        {
+            if (rawFiles != null)
+            {
+                // Copied, so later changes to the caller's collection do not alter the selection.
+                this.selectedRawFiles = new HashSet<string>(rawFiles, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -60,8 +85,15 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     lineArr = line.Split('\t');
-                    // The fields at tab positions 3, 4, 8, 11 and 12 are used, so a row with fewer
-                    // than 13 fields throws. mz is parsed with invariant culture, while scanNr
+                    // Rows of raw files that were not selected are skipped before their numbers are
+                    // parsed, so only the raw file name has to be readable in them.
+                    if (this.selectedRawFiles != null && !this.selectedRawFiles.Contains(lineArr[3]))
+                    {
+                        continue;
+                    }
+
+                    // The fields at tab positions 3, 4, 8, 11 and 12 are used, so a loaded row with
+                    // fewer than 13 fields throws. mz is parsed with invariant culture, while scanNr
                     // uses the current culture.
                     this.tbl_relevantSpectra.Rows.Add(lineArr[3], int.Parse(lineArr[4]), double.Parse(lineArr[8], CultureInfo.InvariantCulture), lineArr[11], lineArr[12]);
 
